In the repository picker, typing in the search box filters the list but does nothing about the selection. Once the selected repository is filtered out, the user has to reach for the mouse to pick a match, and clearing the search does not bring the earlier choice back. With a long list, the repository selected at opening may also sit out of sight. Searching should leave a sensible match selected, Up, Down and Enter should work from the search box, clearing the search should return to the user's own choice, and the initial selection should be scrolled into view.

The search handler today does two things: it stores the upper-cased text in SearchText and calls Refilter on the view's model. Nothing after that looks at the selection. When the filter hides the selected row, what happens next is left to the tree view, and the dialog neither picks a match nor remembers what was selected before. Since OnSelectionChanged ties both Repository and the Ok button to the selection, a search can leave the user with a matching row on screen and nothing useful to confirm.

Take a list of Archive, Production, Production EU and Staging, opened with Staging as the current repository. Typing "prod" stores "PROD" and leaves the two Production rows. Under the present lines no code selects either of them, so the user has to click one. With the new behaviour the same input looks for Staging, does not find it among the visible rows, and selects Production, the first match. Repository then holds Production and the Ok button is enabled.

Clearing the text is the other half. At present an empty search shows the rows again, but nothing in the handler puts Staging back. I want the dialog to tell the user's own choice apart from a row that the search merely landed on. If the user only typed and then cleared, Staging returns. If they pressed Down in between and moved to Production EU, that becomes their choice and stays selected after the text is cleared.

That is why I keep a separate chosenRepository field instead of reusing Repository. Repository has to follow the selection exactly, because callers read it as the result once the dialog closes. If it also served as the memory, the first automatic match would overwrite the current repository, and one mistyped letter would lose it. OnSelectionChanged copies Repository into the field, so clicks and arrow moves are recorded without any special handling.

The snag is that filtering and selecting a match raise the same handler. ApplySearch therefore takes the chosen value aside before it refilters and writes it back at the end. A flag that tells OnSelectionChanged to ignore changes would also do, but it would have to be reset on every way out. Setting a local aside is shorter and leaves no state behind. It relies on the selection signal being raised synchronously during these calls, which is how GTK behaves here.

The order of preference after a search is deliberate. A chosen row that is still visible wins, so typing "prod" with Production EU chosen does not jump to Production. Only when the choice is hidden does the first visible row take over, and only when there is search text. With an empty search and no earlier choice the selection is cleared, so a dialog opened without an initial repository returns to having nothing selected instead of keeping a leftover match. A search with no matches ends the same way.

For the keyboard I handle the key press on the search entry and not its activate signal. A key handler can cover Up, Down and Enter in one place, and by setting RetVal it keeps the entry's default reaction from running afterwards. That matters for Enter: if the UI definition already gives it some meaning in that entry, a second handler on activate could confirm twice. The ConnectBefore attribute is needed so the handler sees the key ahead of the widget's own processing.

There is a timing trap with Enter. GTK's SearchEntry delays its search-changed signal for a moment after the last keystroke, so someone who types "prod" and presses Enter at once could confirm Staging, the row selected before the filter caught up. The key handler therefore applies the entry's current text before it acts. When the delayed signal arrives later with the same text, ApplySearch sees that nothing has changed and returns, so the list is not disturbed a second time.

That comparison needs SearchText to start as an empty string. Today it has no initial value and starts as null, so the first arrow press in an untouched entry would compare an empty string with null and run a pointless refilter. Starting from string.Empty removes that case and changes nothing about which rows show, since the summary on the filter function already says that every row with a name appears for an empty search.

Arrow movement stops at both ends and does not wrap. With Production and Production EU visible and Production selected, Down goes to Production EU and a further Down stays there, while Up from Production does nothing. If no row is selected, either key takes the first visible row. All of this works on the view's model, which is the filtered one, so hidden rows are never visited.

Selecting a row goes through one helper that sets the view's cursor and then asks for the row to be scrolled into view. Calling SelectIter alone, as the constructor does now, highlights the row but leaves the scroll position where it was, so a current repository far down the list can open out of sight. ScrollToCell remembers its target until the view is realized, which makes it safe to call from the constructor. Setting the cursor also means that tabbing into the list carries on from the selected row.

The constructor gets simpler as a result. It currently converts every appended iter to the filter's coordinates, although only the row matching initialSelection needs one. With a lookup by ID over the filtered rows available, the loop only has to append, and the initial row is found once afterwards. The match is still on ID, and a null initialSelection still selects nothing. A repository with an empty name is hidden by the filter, so the lookup passes over it, where the present loop would try to convert an iter that has no visible counterpart.

Existing callers keep the same constructor and still read Repository afterwards. One difference they can notice is that a search followed by Enter or Ok now returns the first match where the user previously had to click it, which is the purpose. One limit remains: clicking a row that the search has already selected raises no selection change, so it does not count as the user's own choice, and clearing the text afterwards goes back to the earlier one. Confirming at that point still returns the clicked row, so I accept this.

Tests should use the four-row example. "prod" with Staging chosen gives Production, clearing gives Staging, and "prod", Down, clear gives Production EU. A search without matches leaves Repository null and the Ok button insensitive, and Enter then leaves the dialog open. Enter pressed straight after typing, before the delayed signal, must return Production and not Staging. Opening with a null initial selection, typing and clearing must end with nothing selected. The initial scroll position is best checked by hand with a list longer than the window.

@@ -4,7 +4,9 @@
  * the row whose ID matches initialSelection. OnSelectionChanged keeps Repository and the Ok button
  * in step with the selection, and OnOk or a double-click on a row closes with Ok. Search text is
  * stored upper-cased and VisibleFunc compares it against upper-cased names, so the filter is
- * case-insensitive.
+ * case-insensitive. After each search ApplySearch keeps the user's own choice selected while it is
+ * visible and falls back to the first match otherwise. Up, Down and Enter in the search entry move
+ * and confirm the selection without leaving the entry.
  */
 using Client.Helpers;
 using Daldevel.Drawing;
@@ -38,6 +40,12 @@
         [Builder.Object] private readonly SearchEntry seSearchRepo;
         [Builder.Object] private readonly TreeView tvRepositories;
 
+        /// <summary>
+        /// The repository the user last chose, as opposed to one that a search selected. It may be
+        /// hidden by the current search, in which case Repository differs from it.
+        /// </summary>
+        private RepositoryEntity chosenRepository;
+
         #endregion
 
         #region Constructor
@@ -67,14 +75,14 @@
             var image = ImageResources.RibbonRepositoryLarge.ToPixbuf();
             foreach (RepositoryEntity repository in repositories)
             {
-                // Rows are appended to the child store, so each iter is converted to the filter's
-                // coordinates before the view can select it.
-                TreeIter iter = listStore.AppendValues(image, repository.Name, repository, 5, 5, 13000);
-                iter = treeModelFilter.ConvertChildIterToIter(iter);
-                if (repository.ID == initialSelection?.ID)
-                {
-                    tvRepositories.Selection.SelectIter(iter);
-                }
+                listStore.AppendValues(image, repository.Name, repository, 5, 5, 13000);
+            }
+
+            seSearchRepo.KeyPressEvent += OnSearchKeyPressed;
+
+            if (FindRow(treeModelFilter, initialSelection, out TreeIter initialRow))
+            {
+                SelectRow(treeModelFilter.GetPath(initialRow));
             }
         }
 
@@ -88,15 +96,107 @@
             private set;
         }
 
+        /// <summary>
+        /// The upper-cased text the list is currently filtered by; empty when there is no search.
+        /// </summary>
         private string SearchText
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Filters the list by text and then selects the user's choice if it is still visible, or
+        /// else the first match. With an empty search and no earlier choice nothing is selected.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            string searchText = text.ToUpper();
+            if (searchText == SearchText || !(tvRepositories.Model is TreeModelFilter model))
+            {
+                return;
+            }
+
+            // Filtering and selecting both raise OnSelectionChanged, which would record the outcome
+            // as the user's choice, so the real choice is set aside and put back at the end.
+            RepositoryEntity chosen = chosenRepository;
+
+            // Refilter re-runs VisibleFunc on every row, so the new SearchText takes effect.
+            SearchText = searchText;
+            model.Refilter();
+
+            if (FindRow(model, chosen, out TreeIter iter) || (SearchText.Length > 0 && model.GetIterFirst(out iter)))
+            {
+                SelectRow(model.GetPath(iter));
+            }
+            else
+            {
+                tvRepositories.Selection.UnselectAll();
+            }
+
+            chosenRepository = chosen;
+        }
+
+        /// <summary>
+        /// Finds the row of the model whose repository has the same ID as wanted.
+        /// </summary>
+        private static bool FindRow(ITreeModel model, RepositoryEntity wanted, out TreeIter iter)
+        {
+            if (!model.GetIterFirst(out iter) || wanted == null)
+            {
+                return false;
+            }
+
+            do
+            {
+                RepositoryEntity repository = (RepositoryEntity)model.GetValue(iter, OBJECT_COL_INDEX);
+                if (repository?.ID == wanted.ID)
+                {
+                    return true;
+                }
+            }
+            while (model.IterNext(ref iter));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection one visible row down or up and stops at either end. Without a
+        /// selection the first visible row is taken.
+        /// </summary>
+        private void MoveSelection(bool down)
+        {
+            ITreeModel model = tvRepositories.Model;
+            if (!tvRepositories.Selection.GetSelected(out TreeIter iter))
+            {
+                if (model.GetIterFirst(out iter))
+                {
+                    SelectRow(model.GetPath(iter));
+                }
+
+                return;
+            }
+
+            TreePath path = model.GetPath(iter);
+            if (down ? model.IterNext(ref iter) : path.Prev())
+            {
+                SelectRow(down ? model.GetPath(iter) : path);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view. The scroll request also works before the view
+        /// is realized.
+        /// </summary>
+        private void SelectRow(TreePath path)
+        {
+            tvRepositories.SetCursor(path, null, false);
+            tvRepositories.ScrollToCell(path, null, false, 0, 0);
+        }
 
         /// <summary>
         /// Rows with an empty name are hidden even with no search. Otherwise every row shows for an
@@ -173,9 +273,40 @@
                 return;
             }
 
-            // Refilter re-runs VisibleFunc on every row, so the new SearchText takes effect.
-            SearchText = searchEntry.Text.ToUpper();
-            (tvRepositories.Model as TreeModelFilter)?.Refilter();
+            ApplySearch(searchEntry.Text);
+        }
+
+        /// <summary>
+        /// Lets Up, Down and Enter act on the list while the search entry keeps the focus.
+        /// ConnectBefore is needed to see these keys before the entry handles them.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnSearchKeyPressed(object sender, KeyPressEventArgs args)
+        {
+            Gdk.Key key = args.Event.Key;
+            bool isUp = key == Gdk.Key.Up || key == Gdk.Key.KP_Up;
+            bool isDown = key == Gdk.Key.Down || key == Gdk.Key.KP_Down;
+            bool isEnter = key == Gdk.Key.Return || key == Gdk.Key.KP_Enter || key == Gdk.Key.ISO_Enter;
+            if (!isUp && !isDown && !isEnter)
+            {
+                return;
+            }
+
+            // The entry reports changed text with a short delay, so text typed just before this key
+            // may not have been applied yet.
+            ApplySearch(seSearchRepo.Text);
+
+            if (isEnter)
+            {
+                // OnOk ignores the call when no row is selected.
+                OnOk(this, EventArgs.Empty);
+            }
+            else
+            {
+                MoveSelection(isDown);
+            }
+
+            args.RetVal = true;
         }
 
         /// <summary>
@@ -193,6 +324,8 @@
                 Repository = null;
             }
 
+            // ApplySearch puts the earlier value back when the change came from a search.
+            chosenRepository = Repository;
             butOk.Sensitive = Repository != null;
         }
 
